The command driver is meant for scripted runs, but a script cannot check anything. It can only print changes for a person to read. Typing "expect" today is treated as an unknown command, and a frame still passes. A script where a click finds no button still ends with a success exit code. Comment lines are also rejected as unknown commands.

I want three things:
- a way to assert, without advancing the game, that some text is or is not on screen, or that a given level is loaded;
- comment lines that are ignored;
- a non-zero exit code when any check or command failed, so scripts can serve as tests.

Main reads a line, splits it into words and skips empty lines. It echoes the line with "> ", handles "screen" directly, and passes everything else to Run. Whatever Run returns is printed, and then Host.Frame() and Changes(shown, level) always follow. So even a bad command costs a frame and produces a diff. Main is void, so the process always exits with code 0, whatever happened along the way.

This works for watching the game by hand. It falls short when a file of commands is piped in as a test. There is no verb that compares the screen with an expectation. The only way to judge a run is to read or diff its whole output.

If a writer tries "expect Play" today, the default branch of Run returns "unknown command: expect Play (screen, click NAME, ...)". The loop then advances a frame and prints whatever changed, so the check itself moves the game forward. A line such as "# open the options" goes through the same path: an echo, an unknown-command message and a wasted frame.

I want "expect" handled in Main, next to "screen", for the same reason "screen" is handled there. It is an observation, not an action, so it must not reach Host.Frame() or Changes. It must also not replace `shown`. The next diff should still be measured against what was last printed, otherwise a check placed between two commands would swallow the changes the second command is meant to report.

The check itself goes in a new private method beside Find. It returns a message or null, the same contract Run uses. That keeps the printing and the counting uniform in Main.

The method understands three forms:
- "expect level NAME" compares against Host.Level.
- "expect no TEXT" wants no entry of Host.Screen() to contain TEXT.
- "expect TEXT" wants at least one entry to contain it.

Matching is a substring test with string.Contains, which compares ordinally. I do not want scripts to depend on the exact layout of the entries Host.Screen builds, only on a recognisable piece of them. The words after the verb are joined back with single spaces. Since the line was split with RemoveEmptyEntries, runs of spaces in the expected text collapse, which matches how every other command treats its arguments.

A lone "expect no" has nothing after "no", so I treat "no" as the text to look for. This avoids producing an empty needle that every entry would contain. A bare "expect" with no words at all returns a usage message instead of passing silently.

Failures need to be visible both in the output and to whatever runs the process. I keep a counter in Main. It goes up for a failed expectation, and it also goes up when Run reports a problem: a click on a missing button or a mistyped command is just as much a broken script. When input ends, PlayerPrefs.Save() still runs first, as the existing comment says. After it, Main prints the number of failures if there were any and returns 1, otherwise 0.

Main therefore changes from void to int. The runtime accepts that as an entry point, and a call used as a statement still compiles. Messages for failed expectations start with "expect failed:" so they stand apart from the diff lines, which begin with "  + " or "  - ".

Comments are lines whose first word begins with '#'. I check the first character of words[0] rather than calling StartsWith, which would bring culture rules into a one-character test. They are skipped before the echo, like blank lines, so they cost nothing and print nothing. This does not interfere with the NAME#2 syntax that Find accepts, because a name never comes first on a line.

Some worked examples, with Host.Level at "MainMenu":
- "expect level Game" today prints the unknown-command text and advances a frame. With the new handling it prints "expect failed: level is MainMenu, not Game", no frame passes, and the run will exit with 1.
- "expect level MainMenu" prints only the echo "> expect level MainMenu".
- "expect no Error", when one entry contains "Error", prints "expect failed: no Error, but saw" followed by that entry.

The help text at the end of Run lists the known commands. It should mention expect too, even though Run never sees it: anyone who mistypes a command reads that list to learn what exists. The header comment also describes the loop, so it gets two more lines about comments, expectations and the exit code.

A test should feed a short script that pins down the following:
- a passing and a failing "expect", checking that only the failing one prints and that neither produces a diff;
- an unknown command, checking that it is counted;
- a comment line, checking that it produces no output at all;
- the final exit code: 1 in that case, and 0 for a script whose lines all succeed.

@@ -1,6 +1,8 @@
 // The start: Unity's part for the game's scripts. Loads MainMenu, then reads one command a line
 // from standard input; after each, and one more frame, it prints what changed on screen (the game's own log lines and
 // sounds come as they happen). RANDOM_SEED, when set, fixes the sequence of Random.
+// Lines starting with # are comments. "expect" checks the screen without taking a frame; a failed expectation, like a
+// command that could not be carried out, is printed and counted, and the exit code is 1 when any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,17 +14,18 @@
 {
 	public static class Program
 	{
-		public static void Main()
+		public static int Main()
 		{
 			if (int.TryParse(Environment.GetEnvironmentVariable("RANDOM_SEED"), out int seed)) UnityEngine.Random.seed = seed;
 			Scenes.Start();
 			List<string> shown = Changes(new List<string>(), "");
 			string level = Host.Level;
 			string line;
+			int failures = 0;
 			while ((line = Console.ReadLine()) != null)
 			{
 				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0) continue;
+				if (words.Length == 0 || words[0][0] == '#') continue;
 				Console.WriteLine("> " + line);
 				if (words[0] == "screen")
 				{
@@ -31,14 +34,30 @@
 					foreach (string entry in shown) Console.WriteLine("  " + entry);
 					continue;
 				}
+				if (words[0] == "expect")
+				{
+					string failed = Expect(words.Skip(1).ToArray());
+					if (failed != null)
+					{
+						failures++;
+						Console.WriteLine(failed);
+					}
+					continue;
+				}
 				string problem = Run(words);
-				if (problem != null) Console.WriteLine(problem);
+				if (problem != null)
+				{
+					failures++;
+					Console.WriteLine(problem);
+				}
 				Host.Frame();
 				shown = Changes(shown, level);
 				level = Host.Level;
 			}
 			// The end of input is the quit, where Unity writes PlayerPrefs.
 			PlayerPrefs.Save();
+			if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+			return failures > 0 ? 1 : 0;
 		}
 
 		/// <summary>Carries out one command; says what was wrong with it, or null.</summary>
@@ -85,7 +104,24 @@
 					Host.Wait(seconds);
 					return null;
 			}
-			return "unknown command: " + string.Join(" ", words) + " (screen, click NAME, tap NAME [COUNT], drag NAME NAME..., key escape, swipe left|right, wait SECONDS)";
+			return "unknown command: " + string.Join(" ", words) + " (screen, click NAME, tap NAME [COUNT], drag NAME NAME..., key escape, swipe left|right, wait SECONDS, expect [no] TEXT, expect level NAME)";
+		}
+
+		/// <summary>Looks at the screen as it is now, taking no frame: TEXT wants an entry containing it, no TEXT wants none,
+		/// level NAME wants that level loaded. Says what did not hold, or null.</summary>
+		static string Expect(string[] words)
+		{
+			if (words.Length == 0) return "expect failed: nothing to look for (expect [no] TEXT, expect level NAME)";
+			if (words[0] == "level" && words.Length > 1)
+			{
+				string wanted = string.Join(" ", words.Skip(1));
+				return Host.Level == wanted ? null : "expect failed: level is " + Host.Level + ", not " + wanted;
+			}
+			bool absent = words[0] == "no" && words.Length > 1;
+			string text = string.Join(" ", absent ? words.Skip(1) : words);
+			List<string> matches = Host.Screen().Where(entry => entry.Contains(text)).ToList();
+			if (absent) return matches.Count == 0 ? null : "expect failed: no " + text + ", but saw " + matches[0];
+			return matches.Count > 0 ? null : "expect failed: nothing on screen contains " + text;
 		}
 
 		/// <summary>NAME, or NAME#2 for the second of that name.</summary>
